The data type filter decides by type tag, but the pairing of tags and flags is buried in the acceptance check. A tag with no check there is rejected even when every flag is set, and a specialised filter can only change that by replacing the whole check, including its handling of null items and flags. Make the pairing of a type tag with its filter flags something a derived filter can extend by itself, and have the acceptance decision rest on it. For the existing filter every item must get the same answer as today.

Accept answers one question: does the type tag of this item belong to a flag that is switched on? At present it answers by walking through nine separate if statements. Each compares item.TypeTag with one DataTypeType member and then tests one VDataTypeTypes bit. The knowledge that matters, which tag goes with which flag, exists only as the shape of those conditions. Nothing else in the class can ask for it, and nothing can adjust it.

That becomes a real limit for any tag outside the nine. Such an item falls through every condition and reaches the final return false, even with all flags set. The comment there says so plainly, so this is deliberate for the base filter, and I want to keep it. What is awkward is that a derived filter has no modest way to decide otherwise. Accept is virtual, so the only lever is to replace the decision as a whole.

Overriding Accept is a poor lever for this. A derived class that wants one more tag admitted has to write its own null check, read the tag, test the right bit and then fall back to the base method for the rest. If it forgets the flag test, its tag is admitted regardless of what DataTypeTypes says, and the filter stops honouring its own setting. The class should let a subclass state only the pairing and keep the decision itself in one place.

So I split the two concerns. A new protected virtual method, MapTypeTag, takes a DataTypeType and returns the VDataTypeTypes flags it belongs to. Accept keeps its null check, asks for the mapping and returns whether DataTypeTypes and the mapped flags have a bit in common. The nine pairs become nine cases of a switch, which reads as the table it always was. FunctionPrototype paired with Function is the only pair whose names differ, and it is much easier to spot there.

I considered a dictionary from tag to flags instead. It would be data rather than code, but an instance field is a bad fit here: the class is marked Serializable, and a new field would change what an instance looks like when it is serialized. A static dictionary avoids that but is shared by all filters, so one specialised filter could not extend it without affecting the others. A virtual method has neither drawback and needs no further import.

Another option is a switch that makes Accept let every unlisted tag through. That is coarser than what is needed. It would admit all unknown kinds at once and tie none of them to a flag, so a user could not turn them off through DataTypeTypes. With the mapping, a derived filter can attach an extra tag to an existing flag, say Integer, and the tag then follows that flag whether it is on or off.

For a tag with no case the mapping returns zero. Zero shares no bit with anything, so the test in Accept yields false whatever DataTypeTypes holds. This is the same answer the present fall-through gives, reached without a special branch. The literal 0 converts implicitly to any enum type in C#, so I do not need to assume that VDataTypeTypes has a member for the empty set.

Take an item whose TypeTag is Union while DataTypeTypes is Struct | Union. Today the conditions before Union fail on the tag comparison, the Union condition passes both halves, and Accept returns true. Afterwards MapTypeTag gives VDataTypeTypes.Union, the bitwise and leaves the Union bit, and the result is again true. Set DataTypeTypes to Struct alone and the same item ends in return false today; afterwards the and leaves zero, which is also false.

Now take an item with a tag outside the nine and every flag set. Today all nine comparisons fail and the answer is false; afterwards the mapping is zero and the answer is false. In a derived filter that maps this tag to Integer, the answer becomes true while the Integer bit is set and false once it is cleared. That last case is the one the present code cannot offer without a second copy of the decision.

This equivalence depends on each tag having exactly one condition today, and it does: no DataTypeType member is compared twice, and each is tested against a single flag. It also depends on the nine members having distinct values, since a switch does not compile with duplicate case labels. The existing comment that the order of the checks does not matter points the same way.

One small difference lies in how often things are read. For a Class item the present code evaluates item.TypeTag nine times, and for an unlisted tag nine times as well. The new code reads it once per call. DataTypeTypes is read once for every item that is not null, including unlisted tags, where it is not consulted today. For a plain property getter neither is noticeable, and the answer does not change. The tag is still read before the flags.

Two virtual members now shape the result, so the comments have to say how they relate. DataTypeTypes is what the user of the filter wants, and MapTypeTag is what a tag counts as. I keep the remark that an override of DataTypeTypes changes filtering, because Accept still goes through the property and not the field. If a mapping returns several flags, any one of them being set is enough. That follows from comparing with zero, and it belongs in the documentation of the method so nobody expects all of them to be required.

Callers are not affected in what they write. The symbol access code calls Accept with data types and prototypes and tests ValueDataTypes itself; the signature of Accept is unchanged and I leave the value data types alone. MapTypeTag is protected, so it adds nothing to the surface those callers use. A derived class that already overrides Accept keeps working as it is, although it will not pick up the mapping unless it calls the base method.

A test should pin the table first. For each of the nine tags, an item is accepted when only its own flag is set and rejected when only that flag is cleared. Null is rejected with all flags set, and so is an item with an unlisted tag. Then a small derived filter that maps one unlisted tag to Integer should show that the tag follows the Integer flag in both directions, while a Float item still follows Float. Those cases cover both the answers that must stay and the extension this is for.

@@ -8,6 +8,8 @@
 
     /// <summary>
     /// Represents a data type filter object used to filter function bus data types.
+    /// The filter decides by the type tag of an item. Derived filters can extend the assignment
+    /// of type tags to filter flags by overriding <see cref="MapTypeTag" />.
     /// </summary>
     [Serializable()]
     internal class VFunctionBusDataTypeFilter : IFunctionBusDataTypeFilter
@@ -16,6 +18,7 @@
 
         /// <summary>
         /// Represents attribute of the data type types to filter.
+        /// Type tags are assigned to these flags by <see cref="MapTypeTag" />.
         /// </summary>
         private VDataTypeTypes mDataTypeTypes =
           VDataTypeTypes.Void |
@@ -55,6 +58,11 @@
         /// <summary>
         /// Accepts the data type item and returns if it should be applied.
         /// </summary>
+        /// <param name="item">Data type item to check.</param>
+        /// <returns>
+        /// True if at least one of the flags assigned to the type tag of the item is set in
+        /// <see cref="DataTypeTypes" />, otherwise false.
+        /// </returns>
         public virtual bool Accept(IDataType item)
         {
             // A null item is never accepted, whatever flags are set.
@@ -62,49 +70,48 @@
                 return false;
 
 
-            // Each TypeTag is checked only against its own flag, so the order of these checks does
-            // not matter. The flags are read through the virtual DataTypeTypes property, so a
-            // subclass override of it changes filtering.
-            if (item.TypeTag == DataTypeType.Void &&
-              (DataTypeTypes & VDataTypeTypes.Void) != 0)
-                return true;
+            VDataTypeTypes vItemTypes = MapTypeTag(item.TypeTag);
 
-            if (item.TypeTag == DataTypeType.Integer &&
-              (DataTypeTypes & VDataTypeTypes.Integer) != 0)
-                return true;
-
-            if (item.TypeTag == DataTypeType.Float &&
-              (DataTypeTypes & VDataTypeTypes.Float) != 0)
-                return true;
-
-            if (item.TypeTag == DataTypeType.String &&
-              (DataTypeTypes & VDataTypeTypes.String) != 0)
-                return true;
-
-            if (item.TypeTag == DataTypeType.Array &&
-              (DataTypeTypes & VDataTypeTypes.Array) != 0)
-                return true;
-
-            if (item.TypeTag == DataTypeType.Struct &&
-              (DataTypeTypes & VDataTypeTypes.Struct) != 0)
-                return true;
-
-            if (item.TypeTag == DataTypeType.Union &&
-              (DataTypeTypes & VDataTypeTypes.Union) != 0)
-                return true;
-
-            if (item.TypeTag == DataTypeType.FunctionPrototype &&
-              (DataTypeTypes & VDataTypeTypes.Function) != 0)
-                return true;
-
-            if (item.TypeTag == DataTypeType.Class &&
-              (DataTypeTypes & VDataTypeTypes.Class) != 0)
-                return true;
-
-
-            // Reached for a TypeTag with no check above, which is rejected even with all flags
-            // set, and for any item whose flag is cleared.
-            return false;
+            // A TypeTag without assigned flags maps to zero and is rejected even with all flags
+            // set. The flags are read through the virtual DataTypeTypes property, so a subclass
+            // override of it changes filtering.
+            return (DataTypeTypes & vItemTypes) != 0;
+        }
+        /// <summary>
+        /// Returns the filter flags the type tag is assigned to.
+        /// </summary>
+        /// <remarks>
+        /// Override this method to let a filter handle further type tags, and call the base method
+        /// for all others. If several flags are returned, it is sufficient that one of them is set
+        /// in <see cref="DataTypeTypes" />.
+        /// </remarks>
+        /// <param name="typeTag">Type tag of the data type item.</param>
+        /// <returns>The assigned flags, or zero if the type tag is never accepted.</returns>
+        protected virtual VDataTypeTypes MapTypeTag(DataTypeType typeTag)
+        {
+            switch (typeTag)
+            {
+                case DataTypeType.Void:
+                    return VDataTypeTypes.Void;
+                case DataTypeType.Integer:
+                    return VDataTypeTypes.Integer;
+                case DataTypeType.Float:
+                    return VDataTypeTypes.Float;
+                case DataTypeType.String:
+                    return VDataTypeTypes.String;
+                case DataTypeType.Array:
+                    return VDataTypeTypes.Array;
+                case DataTypeType.Struct:
+                    return VDataTypeTypes.Struct;
+                case DataTypeType.Union:
+                    return VDataTypeTypes.Union;
+                case DataTypeType.FunctionPrototype:
+                    return VDataTypeTypes.Function;
+                case DataTypeType.Class:
+                    return VDataTypeTypes.Class;
+                default:
+                    return 0;
+            }
         }
 
         #endregion
@@ -114,6 +121,7 @@
 
         /// <summary>
         /// Gets or sets the data type types that should be applied.
+        /// Which type tags a flag stands for is defined by <see cref="MapTypeTag" />.
         /// </summary>
         public virtual VDataTypeTypes DataTypeTypes
         {
